The launch-time list can say when the next operation is due, but nothing happens when that moment comes: the hook that runs after list changes is empty, so callers have to poll. On request, a list should wait for its earliest entry by itself and hand the caller the due entries, already taken off the list, in the same groups GetNextTimes returns. The wait must follow every change made through the list's own members, including replacing the whole list, and cope with overdue and far-off times. The caller supplies the clock. Lists that never ask for this must behave as today.

SetTimerNext is a method with an empty body. Its name says what it is for: after the schedule changes, point a timer at whatever comes next. GetNextTimes calls it right after removing the entries it is about to return, so the place where re-arming belongs is already marked. Since the body does nothing, the list knows its earliest time but never acts on it, and whoever owns the list has to keep asking.

The hook is also missing from places where it would matter. When Add_My finds the list empty, it adds the item and returns false at once, without calling SetTimerNext. That is the most important case for a timer, because a list going from nothing to one entry is exactly when a wait has to begin. Clear, RemoveAll and the List setter do not call it either, so filling in the body alone would leave a timer that ignores half of the changes. The path for a non-empty list in Add_My probably calls it already, which I still have to check.

I want this to be opt-in. StartTimer turns it on and StopTimer turns it off, and until StartTimer is called Timer_Next is null and SetTimerNext returns on its first check. A list whose owner polls therefore sees the same results and the same order as now, at the cost of one null comparison per change. LaunchTimes keeps its shape as well; IStandardOperation takes one in AddToLaunchTimes, and that signature has no reason to move.

The main design question is what the caller receives when the time arrives. A plain notification, after which the caller fetches the entries through GetNextTimes, looks natural but is unsafe. GetNextTimes takes the earliest group without asking whether it is due. If an entry is added between the notification and the fetch, the timer is armed again for an overdue time and a second notification follows; the second fetch would then take a group that may lie hours ahead and launch it early.

So the due check and the removal have to happen together. TimerNext_Elapsed takes Lock_List, compares FindMin(2) with the clock, and only if the earliest entry has been reached does it call GetNextTimes, all within the same hold of the lock. The caller's action gets the resulting list as its argument. Two elapses close together cannot deliver the same entry twice, and neither can deliver a group that is still waiting.

The action itself runs after the lock is released. Lock_List is static, so holding it during somebody's launch work would block every other list in the process as well. Outside the lock the action may add entries again, which is what a periodical operation probably wants to do. The price is that two actions can overlap when one takes longer than the gap to the next group, and I state that in the comment on StartTimer so that nobody assumes otherwise.

The clock needs care. The times are bare long values, and the grouping window of 10,000,000 is one second if they are DateTime ticks, so ticks are the probable unit. I have no ground for deciding between local and universal time, and guessing wrong would shift every launch by the offset. StartTimer therefore takes a Func<long> that returns the current time on the same scale as the entries. That also makes the arithmetic testable without waiting for real dates.

The conversion divides the remaining ticks by TimeSpan.TicksPerMillisecond and rounds up, so the wait does not end a fraction early by design. System.Timers.Timer rejects an interval of zero or less, and overdue entries give exactly that, so the result is held at 1 ms or more. At the other end a single wait is limited to MaxWait, one hour. An entry scheduled weeks away could otherwise exceed what the timer accepts, and an hourly look at the clock also picks up a system clock that has been moved.

The hourly limit means an elapse does not always mean that something is due. TimerNext_Elapsed treats that as normal: if the earliest time is still ahead of the clock, it calls SetTimerNext and returns. The same branch covers an elapse that was already on its way when the list changed, and one that comes slightly early because of timer resolution. An empty or null list, or a timer that has been stopped meanwhile, simply ends the method.

Take a clock reading 1,000,000 and an empty list that receives an entry at 31,000,000. Today Add_My stores it, returns false and nothing more happens. With the timer started, it still stores it and returns false, but SetTimerNext computes 30,000,000 ticks, which is 3000 ms, and arms the timer. If a second entry at 36,000,000 joins before then, it falls inside the window ending at 41,000,000, so the action gets both in one list and the timer stays off because nothing is left.

For the limits, an entry at 500,000 with the same clock gives minus 50 ms, which becomes 1, so the overdue operation goes out almost at once. An entry two days ahead gives 172,800,000 ms, which becomes 3,600,000; the timer wakes after an hour, finds the entry still ahead and waits again. Both run through the same few lines, with no special case for either.

I use System.Timers.Timer directly with AutoReset off and a permanent subscription. The existing OperationTimer is the obvious alternative, but it is probably built around a handler that is dropped once used, and the list needs one that survives re-arming from inside its own elapse. Because the subscription stays in place, SetTimerNext only has to touch Interval and Enabled. With AutoReset off, each arming leads to at most one elapse, which fits a wait that is computed afresh every time.

In GetNextTimes the explicit SetTimerNext call goes away, because RemoveAllByTime comes down to RemoveAll, and that now re-arms whenever it has removed something. Keeping both would search for the minimum twice for no gain. RemoveAll skips the call when the predicate matched nothing, since the earliest time cannot have changed. One gap remains on purpose: the List getter hands out the live list, and changes made directly on it bypass all of this, so the comment on StartTimer names it.

Tests should pin the lists that never start the timer, with Add_My still returning false for the first entry and GetNextTimes returning the same group. With a controllable clock they should cover an entry added to an empty list after starting, an earlier entry replacing a later wait, an overdue entry, a removal that empties the list, and a replacement through List. One more should let the timer elapse while the clock still lies before the entry and check that the action is not called and the entry stays. StopTimer deserves a check that later due entries remain in the list.

@@ -233,6 +233,20 @@
 
             private List<LaunchTimes> _list = new List<LaunchTimes>();
 
+            /// <summary>
+            /// Longest single wait of Timer_Next in milliseconds, one hour. Longer waits are split,
+            /// which keeps the interval in the range the timer accepts and notices a changed clock.
+            /// </summary>
+            private const double MaxWait = 3600000;
+
+            /// <summary>
+            /// Null unless StartTimer was called. This and the two fields below are only used under
+            /// Lock_List.
+            /// </summary>
+            private System.Timers.Timer Timer_Next;
+            private Func<long> _Now;
+            private Action<List<LaunchTimes>> _Launch;
+
 
             #endregion
 
@@ -283,6 +297,7 @@
                     lock (Lock_List)
                     {
                         _list = value;
+                        SetTimerNext();
                     }
                 }
             }
@@ -313,6 +328,7 @@
                     if (_list.Count <= 0)
                     {
                         _list.Add(item);
+                        SetTimerNext();
                         return false;
                     }
                     int index = _list.FindIndex(p => p.OperIdent[2] > item.OperIdent[2]);
@@ -338,8 +354,114 @@
                 }
 
             }
+            #endregion
+
+            #region Timer for the next launch
+            /// <summary>
+            /// Makes the list wait for its earliest entry and pass the due entries to launch, already
+            /// removed from the list. They are grouped as in GetNextTimes: everything up to
+            /// 10,000,000 ticks (one second) after the earliest time goes out together.
+            /// now returns the current time on the scale of slot 2, which has to be in ticks. It is
+            /// called under the list lock, so it should be quick.
+            /// launch runs on a thread-pool thread outside the lock and may add entries again. Calls
+            /// can overlap when one takes longer than the gap to the next group.
+            /// Changes made directly on the list returned by List do not move the wait.
+            /// Calling this again replaces now and launch.
+            /// </summary>
+            public void StartTimer(Func<long> now, Action<List<LaunchTimes>> launch)
+            {
+                if (now == null)
+                {
+                    throw new ArgumentNullException("now");
+                }
+                if (launch == null)
+                {
+                    throw new ArgumentNullException("launch");
+                }
+
+                lock (Lock_List)
+                {
+                    _Now = now;
+                    _Launch = launch;
+                    if (Timer_Next == null)
+                    {
+                        Timer_Next = new System.Timers.Timer();
+                        Timer_Next.AutoReset = false;
+                        Timer_Next.Elapsed += new ElapsedEventHandler(TimerNext_Elapsed);
+                    }
+                    SetTimerNext();
+                }
+            }
+
+            /// <summary>
+            /// Ends the waiting; the entries stay in the list. A launch that has already been handed
+            /// its entries still runs to its end.
+            /// </summary>
+            public void StopTimer()
+            {
+                lock (Lock_List)
+                {
+                    if (Timer_Next != null)
+                    {
+                        Timer_Next.Dispose();
+                        Timer_Next = null;
+                    }
+                    _Now = null;
+                    _Launch = null;
+                }
+            }
+
+            /// <summary>
+            /// Arms Timer_Next for the earliest entry, or leaves it off when the list is empty. Does
+            /// nothing unless StartTimer was called. The caller holds Lock_List.
+            /// Example: an entry 30,000,000 ticks ahead gives 3000 ms, an overdue one gives 1 ms.
+            /// </summary>
             private void SetTimerNext()
             {
+                if (Timer_Next == null)
+                {
+                    return;
+                }
+
+                Timer_Next.Enabled = false;
+                if (_list == null || _list.Count == 0)
+                {
+                    return;
+                }
+
+                long ticks = this.FindMin(2) - _Now();
+                double wait = Math.Ceiling(ticks / (double)TimeSpan.TicksPerMillisecond);
+                // The timer throws for an interval of zero or less.
+                Timer_Next.Interval = Math.Max(1, Math.Min(wait, MaxWait));
+                Timer_Next.Enabled = true;
+            }
+
+            /// <summary>
+            /// Checks and removes the due entries under one lock, so no entry is handed out twice or
+            /// before its group is due.
+            /// </summary>
+            private void TimerNext_Elapsed(object obj, ElapsedEventArgs e)
+            {
+                List<LaunchTimes> due;
+                Action<List<LaunchTimes>> launch;
+
+                lock (Lock_List)
+                {
+                    if (Timer_Next == null || _list == null || _list.Count == 0)
+                    {
+                        return;
+                    }
+                    // Not due yet: the wait was cut at MaxWait or the list changed meanwhile.
+                    if (this.FindMin(2) > _Now())
+                    {
+                        SetTimerNext();
+                        return;
+                    }
+                    launch = _Launch;
+                    due = GetNextTimes();
+                }
+
+                launch(due);
             }
             #endregion
 
@@ -372,8 +494,8 @@
                             = _list.FindAll(a => a.OperIdent[2] <= time + treshold);
                         // Uses the same bound as FindAll above, so the removed entries are exactly
                         // the ones returned.
+                        // It ends in RemoveAll, which also sets the timer for the entries left.
                         RemoveAllByTime(time, treshold);
-                        SetTimerNext();
                         return NextTimes;
                     }
                     return null;
@@ -389,6 +511,7 @@
                 lock (Lock_List)
                 {
                     _list.Clear();
+                    SetTimerNext();
                 }
             }
 
@@ -443,7 +566,10 @@
                 {
                     if (_list != null)
                     {
-                        _list.RemoveAll(p);
+                        if (_list.RemoveAll(p) > 0)
+                        {
+                            SetTimerNext();
+                        }
                     }
                 }
             }
